Opening folders of reports from disk freezes the search control. Every chosen folder is read while the window waits, with no sign of progress and no way to stop, which is painful for large folders.

Importing should leave the window responsive, tell the host which folder is being read, and be cancellable from the same button and host call that cancel a search. The control should count as busy meanwhile. Cancelling keeps the folders already read, announces the cancellation, and opens no report automatically. A search and an import must not overlap, so opening folders is unavailable during either.

The handler behind the open button does all its work on the UI thread. Once the dialog returns OK, it loops over the chosen folders, calls CreateSearchResultsFromFolder for each and merges every result into asupSearchControlResults before it returns. Until the last folder is done the window cannot repaint or take a click. The host also hears nothing, because the loop raises no progress report.

The control already has the right pattern for long work. A search runs on backgroundSearcher, turns the search button into a cancel button and disables both grids until it finishes. The import needs the same treatment, and a user will expect it to behave the same way. I therefore give the import its own BackgroundWorker and share the button and grid handling between the two jobs.

I considered sending the import through backgroundSearcher instead. Its handlers are written for a search term and a search result, so each of them would have to branch on which job is running. A second worker keeps the import's steps together, and the only shared parts are the controls, the busy state and the cancel entry point. Pumping messages inside the existing loop is the other tempting shortcut, but a single slow folder would still block the window for as long as it takes to read.

The split between threads follows who owns the data. The worker creates the importer and reads a folder into a results object of its own. Merging happens in the progress handler, which runs on the UI thread, because asupSearchControlResults is what the grids display. Partner matching covers the whole dataset, so it also stays on the UI thread and runs once at the end, as it does now. The folder list is copied out of the dialog before the worker starts, so no form is read from the wrong thread. It still has to be checked that CreateSearchResultsFromFolder has no hidden need for the UI thread; its use here, path in and results out, suggests that it has none.

Take three folders, A, B and C. Under the present lines the window is stuck through all three, no progress event is raised, and then the first row of FoundAsup is sent as the chosen report. Under the new lines the host gets a message naming A with value 0 of 3, then value 1 of 3 once A is merged, then B starting at 1, and so on up to 3. A completion message follows, and then the same first row is chosen. The folders merge in the same order as before, so the automatic choice does not change.

Now suppose the user cancels while B is being read. The importer offers no way to interrupt a folder, so B finishes and is merged, and the check at the top of the loop stops the worker before C. The rows from A and B stay and get their partner information. The host receives CancelSucceeded, and no report is opened. Opening one after the user has just asked to stop would be surprising.

The cancelled state is read once after the loop, not only where the loop breaks. If the request arrives while the last folder is being read, there is no further iteration to notice it, yet a host that asked for cancellation may be waiting for the answer. Because the results travel through progress reports and not through the worker's result, I can use the worker's own Cancel flag here without hiding any data.

IsBusy has to cover both workers, and CancelTheCurrentSearch has to address whichever one is running. AsupSearchAndParseControl asks IsBusy and then calls CancelTheCurrentSearch, so if only the first of these changed, it would cancel a search that is not running and leave the import going. With both changed it needs no alteration. The worker is created in a field initializer because the combo handler now reads IsBusy, and that handler might fire while InitializeComponent is still setting up the controls.

The two jobs must also exclude each other. Today the open handler can run during a search, and it then enables both grids although the search is still filling them. Disabling the open button while either job runs removes that overlap and leaves the cancel button with one clear meaning. The search side needs a matching guard. If a host sets SearchEnabled to true while the label reads Cancelling, the button becomes clickable again, so a click that is not a cancel now returns when the control is busy.

The search button needs care for another reason. SearchEnabled may be false while importing is still useful, and the button is then disabled. The shared helper enables it for the duration of the job so that cancel is reachable, and the restoring helper sets it back from SearchEnabled. A control that does not allow searching returns to exactly that state.

The availability signal moves slightly. CurrentChanged raises it whenever backgroundSearcher is idle, which would now mean once or more while folders arrive. I extend that condition to IsBusy and send the signal once when the import ends, before any report is chosen. Hosts still learn of a selection before the choice event, without being told about rows that are still shifting.

Errors need attention because a BackgroundWorker captures them. At present an exception from a folder escapes the click handler, and folders merged before it stay merged. If I ignored the Error property, a bad folder would silently look like success. The completion handler therefore restores the controls, reports failure and throws the same exception object on the UI thread. Its stack trace restarts there, which I accept: wrapping it would keep the trace but hand a different exception type to any handler that looks at it. Partner matching is skipped in that case, as it is today.

Two smaller points remain. The status messages are constants here, since adding resource entries would reach beyond this class; they can move next to the other strings later. Also, the window can now be closed in the middle of an import, which a frozen window did not allow, so the import's progress and completion handlers return early when the control is disposed and do not choose a report for a closed form.

Tests should pin the three-folder sequence of messages and values, and that the first row is still chosen at the end. They should cancel during a middle folder and during the last one, expecting CancelSucceeded, the rows already read and no choice event. They should also confirm that IsBusy is true throughout, that a failing folder still surfaces its exception with the controls usable again, and that a control with SearchEnabled false offers a working cancel button and then disables it. An OK with no folders should still end by choosing an existing first row, as now.

@@ -5,8 +5,11 @@
  * events tell the host about progress, whether a report is selected, and which report to import.
  * The search button doubles as the cancel button, and its label decides which action a click
  * takes. The coordinator is created on Load, so no search can start before then.
+ * Folders of reports on disk are imported on a second BackgroundWorker that shares the cancel
+ * button, so a search and an import never run at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,9 +26,25 @@
 		/// </summary>
 		bool searchEnabled = false;
 
+		private const string ImportingFolderMessage = "Importing reports from {0}";
+		private const string ImportCompleteMessage = "Import complete";
+		private const string ImportCancelledMessage = "Import cancelled";
+		private const string ImportFailedMessage = "Import failed";
+
+		/// <summary>
+		/// Created with the field, because IsBusy reads it and control events raised inside
+		/// InitializeComponent may ask for IsBusy.
+		/// </summary>
+		private readonly BackgroundWorker folderImporter = new BackgroundWorker();
+
 
 		public AsupSearchControl() {
 			InitializeComponent();
+			folderImporter.WorkerReportsProgress = true;
+			folderImporter.WorkerSupportsCancellation = true;
+			folderImporter.DoWork += FolderImporter_DoWork;
+			folderImporter.ProgressChanged += FolderImporter_ProgressChanged;
+			folderImporter.RunWorkerCompleted += FolderImporter_RunWorkerCompleted;
 		}
 
 
@@ -45,9 +64,10 @@
 
 
 		/// <summary>
-		/// Stays true after cancellation is requested, until RunWorkerCompleted has run.
-		/// </summary>
-		public bool IsBusy { get { return backgroundSearcher.IsBusy; } }
+		/// True while a search or a folder import runs. Stays true after cancellation is
+		/// requested, until the worker has finished.
+		/// </summary>
+		public bool IsBusy { get { return backgroundSearcher.IsBusy || folderImporter.IsBusy; } }
 
 		public bool SearchEnabled {
 			get { return searchEnabled; }
@@ -65,12 +85,17 @@
 		public void SelectSearchBox() { comboSearch.Select(); }
 
 		/// <summary>
-		/// Only asks the worker to stop, which happens when the coordinator polls the delegate
-		/// built in DoWork. The label changes from Cancel to Cancelling, so further clicks no
-		/// longer match TheSearchButtonIsCalledCancel; completion restores it.
+		/// Only asks the running worker to stop. A search stops when the coordinator polls the
+		/// delegate built in DoWork, a folder import before it reads the next folder. The label
+		/// changes from Cancel to Cancelling, so further clicks no longer match
+		/// TheSearchButtonIsCalledCancel; completion restores it.
 		/// </summary>
 		public void CancelTheCurrentSearch() {
-			this.backgroundSearcher.CancelAsync();
+			if (folderImporter.IsBusy) {
+				folderImporter.CancelAsync();
+			} else {
+				this.backgroundSearcher.CancelAsync();
+			}
 			buttonSearch.Text = Resources.Cancelling;
 			buttonSearch.Enabled = false;
 		}
@@ -117,6 +142,32 @@
 				this.OpenButton.ForeColor = Color.White;
 				this.OpenButton.UseVisualStyleBackColor = false;
 			}
+		}
+
+		/// <summary>
+		/// Used by searches and folder imports alike. The search button is enabled explicitly,
+		/// because an import may run while searching is disabled and still needs a cancel button.
+		/// </summary>
+		private void OccupyControlsForWork() {
+			comboSearch.Enabled = false;
+			buttonSearch.Text = Resources.Cancel;
+			buttonSearch.Enabled = true;
+			OpenButton.Enabled = false;
+			gridAsups.Enabled = false;
+			gridFoundSystems.Enabled = false;
+		}
+
+		private void RestoreControlsAfterWork() {
+			buttonSearch.Text = Resources.Search;
+			// Uses SearchEnabled rather than true, so a host that disabled search keeps it
+			// disabled.
+			buttonSearch.Enabled = SearchEnabled;
+			comboSearch.Enabled = SearchEnabled;
+			OpenButton.Enabled = true;
+
+			gridAsups.Enabled = true;
+			gridFoundSystems.Enabled = true;
+			gridFoundSystems.Select();
 		}
 		#endregion widget facade
 		#region behaviors
@@ -154,6 +205,9 @@
 				return;
 			}
 
+			// The host can re-enable the button while its label still reads Cancelling.
+			if (IsBusy) { return; }
+
 			StartSearch();
 		}
 
@@ -166,8 +220,7 @@
 		/// mixed in.
 		/// </summary>
 		private void StartSearch() {
-			comboSearch.Enabled = false;
-			buttonSearch.Text = Resources.Cancel;
+			OccupyControlsForWork();
 			this.asupSearchControlResults.FoundSystem.Clear();
 			this.asupSearchControlResults.FoundAsup.Clear();
 			asupBindingSource.Filter = null;
@@ -183,9 +236,6 @@
 			comboSearch.SelectedValue = searchTerm;
 			IndicateChoiceAvailability();
 
-			gridAsups.Enabled = false;
-			gridFoundSystems.Enabled = false;
-
 			// The term travels as the worker argument, so DoWork never reads the combo from the
 			// worker thread.
 			backgroundSearcher.RunWorkerAsync(searchTerm);
@@ -230,15 +280,7 @@
 			// result.
 			ReportProgress(Resources.StatusLineSearchComplete, 0, 0, 10, asupSearchControlResults);
 
-			buttonSearch.Text = Resources.Search;
-			// Uses SearchEnabled rather than true, so a host that disabled search mid-run keeps it
-			// disabled.
-			buttonSearch.Enabled = SearchEnabled;
-			comboSearch.Enabled = SearchEnabled;
-
-			gridAsups.Enabled = true;
-			gridFoundSystems.Enabled = true;
-			gridFoundSystems.Select();
+			RestoreControlsAfterWork();
 
 			// Catches up on the availability signal that CurrentChanged skipped while the worker
 			// was busy.
@@ -258,10 +300,10 @@
 
 		/// <summary>
 		/// The guards stop a search from starting when the value changes programmatically in
-		/// StartSearch or while a search runs.
+		/// StartSearch or while a search or folder import runs.
 		/// </summary>
 		private void ComboBox1_SelectedValueChanged(object sender, EventArgs e) {
-			if (Enabled && comboSearch.Enabled && !backgroundSearcher.IsBusy) {
+			if (Enabled && comboSearch.Enabled && !IsBusy) {
 				ButtonSearch_Click(sender, e);
 			}
 		}
@@ -285,7 +327,7 @@
 			// Quotes are doubled to keep the DataView filter literal valid; a SYS_ID of O'Neil
 			// becomes SYS_ID = 'O''Neil'.
 			asupBindingSource.Filter = string.Format("SYS_ID = '{0}'", Convert.ToString(foundSystem.SYS_ID).Replace("'", "''"));
-			if (!backgroundSearcher.IsBusy) {
+			if (!IsBusy) {
 				IndicateChoiceAvailability();
 			}
 		}
@@ -365,29 +407,81 @@
 		}
 
 		/// <summary>
-		/// Imported folders are merged into the existing results without clearing them, and partner
-		/// information is matched over the whole dataset afterwards. The chosen report is
-		/// FoundAsup[0] in table order, not the top row of the grid.
+		/// The folders are copied out of the dialog first, so the worker thread never reads the
+		/// dialog.
 		/// </summary>
 		private void OpenButton_Click(object sender, EventArgs e) {
 			AsupSelectFoldersDialog folderDialog = new AsupSelectFoldersDialog();
 			if (folderDialog.ShowDialog(this) == DialogResult.OK) {
-				AsupFileImporter importer = new AsupFileImporter();
-				foreach (var filePathWithAsups in folderDialog.Folders) {
-					AsupSearchResults importedResults = importer.CreateSearchResultsFromFolder(filePathWithAsups);
-					asupSearchControlResults.ImportOtherResultsWithoutDuplication(importedResults);
+				List<string> folders = new List<string>();
+				foreach (string filePathWithAsups in folderDialog.Folders) {
+					folders.Add(filePathWithAsups);
 				}
 
+				OccupyControlsForWork();
+				folderImporter.RunWorkerAsync(folders);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Each folder's results travel with a progress report, because
+		/// the dataset behind the grids may only be changed on the UI thread.
+		/// </summary>
+		private void FolderImporter_DoWork(object sender, DoWorkEventArgs e) {
+			List<string> folders = (List<string>)e.Argument;
+			AsupFileImporter importer = new AsupFileImporter();
+			for (int i = 0; i < folders.Count; i++) {
+				if (folderImporter.CancellationPending) { break; }
+
+				string message = string.Format(ImportingFolderMessage, folders[i]);
+				folderImporter.ReportProgress(0, new ProgressReportedEventArgs(message, 0, i, folders.Count, null));
+				AsupSearchResults importedResults = importer.CreateSearchResultsFromFolder(folders[i]);
+				folderImporter.ReportProgress(0, new ProgressReportedEventArgs(message, 0, i + 1, folders.Count, importedResults));
+			}
+			// Read after the loop, so a request made during the last folder is still answered.
+			e.Cancel = folderImporter.CancellationPending;
+		}
+
+		/// <summary>
+		/// Imported folders are merged into the existing results without clearing them.
+		/// </summary>
+		private void FolderImporter_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			if (IsDisposed) { return; }
+			ProgressReportedEventArgs en = (ProgressReportedEventArgs)e.UserState;
+			if (en.PartialResults != null) {
+				asupSearchControlResults.ImportOtherResultsWithoutDuplication(en.PartialResults);
+			}
+			ReportProgress(en.Message, en.Minimum, en.Value, en.Maximum, null);
+		}
+
+		/// <summary>
+		/// Partner information is matched over the whole dataset once all folders are merged. The
+		/// chosen report is FoundAsup[0] in table order, not the top row of the grid; a cancelled
+		/// import keeps its rows but chooses none.
+		/// </summary>
+		private void FolderImporter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if (IsDisposed) { return; }
+			RestoreControlsAfterWork();
+			if (e.Error == null) {
 				AsupFileImporter.AssignMatchingPartnerInformation(asupSearchControlResults);
-
-				gridAsups.Enabled = true;
-				gridFoundSystems.Enabled = true;
-				gridFoundSystems.Select();
-
-				if (gridFoundSystems.Rows.Count > 0 && asupSearchControlResults.FoundAsup.Count > 0) {
-					this.FireAsupChoice(asupSearchControlResults.FoundAsup[0]);
-				}
-
+			}
+			// CurrentChanged skipped this signal while the folders were being merged.
+			IndicateChoiceAvailability();
+
+			if (e.Error != null) {
+				ReportProgress(ImportFailedMessage, 0, 0, 10, null);
+				// The worker caught this exception; without the throw nobody would see it.
+				throw e.Error;
+			}
+			if (e.Cancelled) {
+				ReportProgress(ImportCancelledMessage, 0, 0, 10, null);
+				OnCancelSucceeded(new EventArgs());
+				return;
+			}
+
+			ReportProgress(ImportCompleteMessage, 0, 0, 10, null);
+			if (gridFoundSystems.Rows.Count > 0 && asupSearchControlResults.FoundAsup.Count > 0) {
+				this.FireAsupChoice(asupSearchControlResults.FoundAsup[0]);
 			}
 		}
 
